When the shared test support fails, it says very little. If the back-end stand-in does not come up, the run only reports "VipServer did not start" after waiting the full three minutes, even when the process died at once. Every later test then carries on against a dead server. Failed SQL shows the database error but not the statement. UI timeouts and failures do not say which test's action was involved. Missing fields or handlers and failed logins give vague messages. Each failure should say what was attempted and what the back end printed, so a broken run can be understood from its output alone.

The support classes are where most test failures surface, and they report almost nothing about the cause. `BackEnd.Start` launches `mono VipServer.exe --data …` with standard output redirected. It reads that output only to spot "VipServer ready", then blocks on `ready.Wait(TimeSpan.FromMinutes(3))`. Nothing the server prints is kept. Standard error is not redirected at all. If the server crashes on start-up, the wait still runs the full three minutes, and the exception says only "VipServer did not start", with no exit code and no output.

That start failure is also reported only once. `server_` is assigned before the wait, so the next `Start` call sees `server_ != null` and returns quietly. Since every test goes through `Ui.Run`, `Accounts.New` or `BackEnd.Start`, the rest of the run continues against a process that is not there. Those tests then fail on SQL errors or timeouts that have nothing to do with their own subject.

For the start-up I will keep the last few hundred lines of both output streams in a `ConcurrentQueue<string>`, trimmed to 200 entries. `System.Collections.Concurrent` is already imported, and the data-received callbacks run on thread-pool threads, so a lock-free queue fits. The wait becomes a loop of `ready.Wait(200)`. After each timeout it checks `server_.HasExited` and a `Stopwatch` against the same three-minute limit. Once the process has exited, `WaitForExit()` lets the asynchronous readers drain before I copy the output. The failure text is built once and kept in a static field, and every later `Start` throws it again. An early exit now reads "VipServer exited with code N (data /tmp/vipyinji-tests-…)" followed by the captured lines. A real timeout keeps the old "VipServer did not start" wording, with the data folder and output added. I considered relying on the test host's console for standard error instead. Output there comes without context and is interleaved with other tests, so attaching it to the failure is more useful.

The SQL helpers assert with `db.ErrorMessage` alone. A failing `Accounts.New` or `delete from class …` then shows an error string without the statement that caused it. `Query` also indexes `ds.Tables[0]` without checking, so a statement that returns no result set throws an index error instead of failing an assertion. I will put the SQL and the recent server output into the failure message, and check the table count before indexing. The message is built only on the failing path, inside an `if`, because `Assert.True` evaluates its message eagerly. Joining up to 200 lines on every successful query would be wasted work. `Scalar` goes through `Query` and so gets the same messages. The order of evaluation stays as before: `db.Update` runs first and `db.ErrorMessage` is read after it.

`Ui.Run` wraps failures in "UI action failed" and timeouts in "UI action did not finish". Neither says which action it was. The action is nearly always a lambda written inside a test method. Its `Method.Name` carries the test method name in the angle-bracketed compiler form, and its `DeclaringType` is a nested closure class. I will walk up nested types whose names start with "<" to reach the test class, and prefix the method name with that class name. Then "UI action failed" becomes something like "UI action failed: ExamTests.<Submits_Paper>b__3_0". The inner exception stays attached as before, and the exception types do not change.

`Ui.Call` uses `.First(...)`. A misspelt handler name or a wrong argument count therefore throws "Sequence contains no matching element", which names neither the method nor the form. `Ui.SetField` calls `SetValue` on a possibly null `FieldInfo` and fails with a bare null reference. `Ui.Field` already asserts "no field " + name. I will give `SetField` the same assertion and switch `Call` to `FirstOrDefault` with an assertion that names the method, the owner's type and the argument count. The lookup condition stays exactly as it is, so zero arguments still match two-parameter handlers.

`Accounts.LogIn` asserts `DialogResult.OK` with `dialogs.Last` as the message. When the login fails without a message box, that message is null. When several boxes appear, only the last one shows. The new message names the login, the dialog result it got, and all recorded messages joined with " | ", or says that there were none. For example, an expired account might now read "login of s1230451231 gave None: <text of the box>" instead of just the box text.

Some edge cases need care. The trimming loop in `Record` can race with a concurrent enqueue. That is harmless, because the queue only has to stay roughly bounded, and `TryDequeue` returning false ends the loop. Output keeps being recorded after start-up, so a failing query shows whatever the server has printed so far. A line written at the very moment of failure may not have arrived yet. That is acceptable for a diagnostic tail. Capturing standard error means it no longer reaches the test host's console directly. It appears in the start-up failure and in any SQL failure instead.

No caller's code changes. `BackEnd.DataDir`, `Query`, `Scalar`, `Execute`, `Dialogs` and `Accounts` keep their signatures. Passing calls behave exactly as before. Only the wording of failures changes. The one behavioural difference is intended: after a failed start, later `Start` calls throw the same message instead of returning.

To check this, a test can point `Start` at a server that exits at once. It should fail within moments, show the exit code, and fail again with the same text when `Start` is called a second time. A second test can call `BackEnd.Execute` with invalid SQL and expect the statement in the assertion message. A third can call `Ui.Call` with an unknown handler name and expect that name, together with the form's type name, in the message.

@@ -23,6 +23,8 @@
     public static class BackEnd
     {
         private static Process server_;
+        private static string startError_;
+        private static readonly ConcurrentQueue<string> output_ = new ConcurrentQueue<string>();
         public static string DataDir { get; private set; }
 
         public static void Start()
@@ -31,6 +33,11 @@
             {
                 if (server_ != null)
                 {
+                    // A failed start is reported to every test, not only to the first one.
+                    if (startError_ != null)
+                    {
+                        throw new InvalidOperationException(startError_);
+                    }
                     return;
                 }
                 // Under Mono the first SOAP proxy swaps in System.Web's configuration system, which reads the
@@ -46,17 +53,31 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 };
                 server_ = Process.Start(info);
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
                 var ready = new ManualResetEventSlim();
-                server_.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("VipServer ready")) ready.Set(); };
+                server_.OutputDataReceived += (s, e) => { if (e.Data != null) { Record(e.Data); if (e.Data.Contains("VipServer ready")) ready.Set(); } };
+                server_.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
                 server_.BeginOutputReadLine();
-                if (!ready.Wait(TimeSpan.FromMinutes(3)))
-                {
-                    throw new InvalidOperationException("VipServer did not start");
+                server_.BeginErrorReadLine();
+                var waited = Stopwatch.StartNew();
+                while (!ready.Wait(200))
+                {
+                    if (server_.HasExited || waited.Elapsed > TimeSpan.FromMinutes(3))
+                    {
+                        bool exited = server_.HasExited;
+                        if (exited)
+                        {
+                            server_.WaitForExit();
+                        }
+                        startError_ = (exited ? "VipServer exited with code " + server_.ExitCode : "VipServer did not start")
+                            + " (data " + DataDir + ")" + Environment.NewLine + string.Join(Environment.NewLine, output_);
+                        throw new InvalidOperationException(startError_);
+                    }
                 }
             }
         }
@@ -71,7 +92,14 @@
         {
             var db = new SqlServerDataBase();
             DataSet ds = db.Select(sql);
-            Assert.True(ds != null, db.ErrorMessage);
+            if (ds == null)
+            {
+                Assert.True(false, Failure(db.ErrorMessage, sql));
+            }
+            if (ds.Tables.Count == 0)
+            {
+                Assert.True(false, Failure("no result table", sql));
+            }
             return ds.Tables[0];
         }
 
@@ -84,7 +112,24 @@
         public static void Execute(string sql)
         {
             var db = new SqlServerDataBase();
-            Assert.True(db.Update(sql, null), db.ErrorMessage);
+            if (!db.Update(sql, null))
+            {
+                Assert.True(false, Failure(db.ErrorMessage, sql));
+            }
+        }
+
+        /// <summary>Keeps the last lines the stand-in printed, to show with failures.</summary>
+        private static void Record(string line)
+        {
+            output_.Enqueue(line);
+            string dropped;
+            while (output_.Count > 200 && output_.TryDequeue(out dropped)) { }
+        }
+
+        private static string Failure(string error, string sql)
+        {
+            return error + Environment.NewLine + "SQL: " + sql + Environment.NewLine
+                + "VipServer output:" + Environment.NewLine + string.Join(Environment.NewLine, output_);
         }
     }
 
@@ -118,12 +163,23 @@
             });
             if (!done.Wait(TimeSpan.FromMinutes(3)))
             {
-                throw new TimeoutException("UI action did not finish");
+                throw new TimeoutException("UI action did not finish: " + Describe(action));
             }
             if (error != null)
             {
-                throw new Exception("UI action failed", error);
-            }
+                throw new Exception("UI action failed: " + Describe(action), error);
+            }
+        }
+
+        /// <summary>Names an action by the test class and the method its lambda was written in.</summary>
+        private static string Describe(Action action)
+        {
+            Type type = action.Method.DeclaringType;
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<"))
+            {
+                type = type.DeclaringType;
+            }
+            return (type == null ? "" : type.Name + ".") + action.Method.Name;
         }
 
         /// <summary>Waits for the given time while the message loop keeps running.</summary>
@@ -146,14 +202,17 @@
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            FieldInfo f = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(f != null, "no field " + name);
+            f.SetValue(owner, value);
         }
 
         /// <summary>Calls a handler or method of a form by name, as its control would.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
             MethodInfo m = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == name && x.GetParameters().Length == (args.Length == 0 && x.GetParameters().Length == 2 ? 2 : args.Length));
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (args.Length == 0 && x.GetParameters().Length == 2 ? 2 : args.Length));
+            Assert.True(m != null, "no method " + name + " on " + owner.GetType().Name + " for " + args.Length + " argument(s)");
             if (args.Length == 0 && m.GetParameters().Length == 2)
             {
                 args = new object[] { owner, EventArgs.Empty };
@@ -264,7 +323,8 @@
                 Ui.Field<TextBoxX>(form, "TxtLoginID").Text = login;
                 Ui.Field<TextBoxX>(form, "TxtPassword").Text = "123456";
                 Ui.Call(form, "BtnLogin_Click");
-                Assert.True(form.DialogResult == DialogResult.OK, dialogs.Last);
+                Assert.True(form.DialogResult == DialogResult.OK, "login of " + login + " gave " + form.DialogResult
+                    + (dialogs.Messages.Count == 0 ? ", no message" : ": " + string.Join(" | ", dialogs.Messages)));
             }
         }
 
